When two ini values or two sections cannot be combined because of their names, the exception says nothing useful. A missing name gives a bare KeyNotFoundException that does not tell which side lacks it, and differing names give a bare ArgumentException that mentions neither name. Whoever merges settings is left guessing which entry is at fault. Every value and section operation that checks names should say which operand has no name, or quote both names when they differ. Exception types, the order of the checks and the case-insensitive comparison must stay as they are, and null handling is not part of this.

The value and section operations all guard themselves in the same way. After the null check they test `!source.HasKey() || !other.HasKey()` and throw `new KeyNotFoundException()`, then compare the two names with `StringComparison.OrdinalIgnoreCase` and throw `new ArgumentException()`. Both exceptions are built without any arguments, so all the caller receives is the framework's default text for the type. The information that would explain the failure is in hand at that moment and is thrown away.

The missing-name case is the vaguer of the two, because one condition covers two different faults. Once the `||` has been evaluated, the result no longer says whether the source or the other operand is the nameless one. A better text alone cannot repair that: the test has to be split so that each side has its own throw. If I check the source first, the operands are also evaluated in the same order as the present short-circuit does.

The mismatch case loses even more. Take a source value whose key is "Port" and another whose key is "Host". Today the comparison fails and a plain `ArgumentException` comes out, with neither word in it. With the new check the same pair still raises `ArgumentException`, but the message reads "Key names do not match: source is 'Port', other is 'Host'." and the exception carries "other" as its parameter name, which the framework adds to the message text. A pair such as "Port" and "port" passes in both versions, because the comparison ignores case.

For a missing name, take a source with the key "Port" and an other value without a key. Today that gives a bare `KeyNotFoundException`. Afterwards it gives the same type with "The other value has no key name; the source key is 'Port'." If it is the source that has no key, the text is "The source value has no key name." I deliberately leave the other name out of that second message, because at that point nothing has established that the other operand has one, and I do not want to read a name before `HasKey` has vouched for it. When both are nameless, the source is the one reported.

These details matter most when the failure comes from deep inside a larger operation. The section operations look entries up with `source.ContainsKey(v.Key)` and hand the pair on to the value-level call, so the caller of a section operation never chose that particular pair. The lookup uses the collection's key while the check uses the name held by the value, and the two could probably drift apart if an entry is added under a key other than its own name. A message that quotes both names points straight at such an entry.

I could write the longer messages directly into each operation, but the same check stands in six places: replace, union and except for values, and union, merge and except for sections. Six copies of three throws with formatted texts would drift apart sooner or later. One private `CheckNames` for values and one for sections keep the wording in a single place per type, and each operation shrinks to a single call after its null check.

Folding the two helpers into one is tempting, but values expose `KeyName` and sections expose `SectionName`, and I see no common type to rely on here. Passing the names in as strings would mean reading them before `HasKey` has been consulted, which is exactly what I want to avoid. Two overloads cost a few more lines, yet they follow the pattern that `Union` and `Except` already use for the two types, and the messages can say "key" or "section" as fits.

The null checks stay where they are, ahead of the call, so the helpers can assume that both operands exist, and their summary says so. `ArgumentNullException` without a parameter name is also terse, but it is a separate matter from names that are missing or do not match, and I prefer to keep this work to the one concern. The order of null, then missing name, then mismatch is therefore unchanged.

For callers, the exception types stay the same, and so do the conditions that raise them. What differs is the message text, and `ParamName` on the mismatch exception, which is unset today and becomes "other". Code that catches by type keeps working; only something that compares the default message text or reads `ParamName` would notice, and that would be an odd thing to depend on. The comment explaining the ordinal, case-insensitive comparison moves along with the comparison itself, so that it does not describe code that has gone elsewhere.

A test should cover each of the six operations with a nameless source, a nameless other operand and two different names, pinning the exception type and the presence of the expected side or names in the message. It should also check that "Port" against "port" is still accepted, that two nameless operands report the source, and that the source's contents are untouched after a refusal, since the check runs before the operation changes anything.

@@ -127,12 +127,7 @@
             // missing key, then a name mismatch.
             if (source == null || other == null)
                 throw new ArgumentNullException();
-            if (!source.HasKey() || !other.HasKey())
-                throw new KeyNotFoundException();
-            // Names are compared ordinally and ignoring case, so "Port" and "port" count as the
-            // same key.
-            if (!source.KeyName.Equals(other.KeyName, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+            CheckNames(source, other);
 
             // The other value's values take the place of the source's values; its default and
             // comments are not copied.
@@ -151,10 +146,7 @@
         {
             if (source == null || other == null)
                 throw new ArgumentNullException();
-            if (!source.HasKey() || !other.HasKey())
-                throw new KeyNotFoundException();
-            if (!source.KeyName.Equals(other.KeyName, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+            CheckNames(source, other);
 
             // Values are added to the source rather than replacing it; how duplicates are handled
             // is left to AddValues.
@@ -185,10 +177,7 @@
         {
             if (source == null || other == null)
                 throw new ArgumentNullException();
-            if (!source.HasKey() || !other.HasKey())
-                throw new KeyNotFoundException();
-            if (!source.SectionName.Equals(other.SectionName, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+            CheckNames(source, other);
 
             // The two-argument Union call below resolves to the IniFileValue overload, so keys
             // present on both sides have their values combined.
@@ -212,10 +201,7 @@
         {
             if (source == null || other == null)
                 throw new ArgumentNullException();
-            if (!source.HasKey() || !other.HasKey())
-                throw new KeyNotFoundException();
-            if (!source.SectionName.Equals(other.SectionName, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+            CheckNames(source, other);
 
             foreach (var v in other)
             {
@@ -271,15 +257,43 @@
         }
         #endregion
 
+        #region 名前の検証
+        /// <summary>
+        /// Rejects two values whose key names are missing or differ, and says which side is at
+        /// fault. Neither argument may be null; callers check that first.
+        /// </summary>
+        private static void CheckNames(IniFileValue source, IniFileValue other)
+        {
+            if (!source.HasKey())
+                throw new KeyNotFoundException("The source value has no key name.");
+            if (!other.HasKey())
+                throw new KeyNotFoundException(string.Format("The other value has no key name; the source key is '{0}'.", source.KeyName));
+            // Names are compared ordinally and ignoring case, so "Port" and "port" count as the
+            // same key.
+            if (!source.KeyName.Equals(other.KeyName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("Key names do not match: source is '{0}', other is '{1}'.", source.KeyName, other.KeyName), "other");
+        }
+
+        /// <summary>
+        /// Does the same for two sections, using their section names.
+        /// </summary>
+        private static void CheckNames(IniFileSection source, IniFileSection other)
+        {
+            if (!source.HasKey())
+                throw new KeyNotFoundException("The source section has no section name.");
+            if (!other.HasKey())
+                throw new KeyNotFoundException(string.Format("The other section has no section name; the source section is '{0}'.", source.SectionName));
+            if (!source.SectionName.Equals(other.SectionName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("Section names do not match: source is '{0}', other is '{1}'.", source.SectionName, other.SectionName), "other");
+        }
+        #endregion
+
         #region 演算(沙)
         public static void Except(this IniFileValue source, IniFileValue other)
         {
             if (source == null || other == null)
                 throw new ArgumentNullException();
-            if (!source.HasKey() || !other.HasKey())
-                throw new KeyNotFoundException();
-            if (!source.KeyName.Equals(other.KeyName, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+            CheckNames(source, other);
 
             // The source value itself is passed as the collection, together with the other value's
             // values, to CollectionExtensions.RemoveAll.
@@ -290,10 +304,7 @@
         {
             if (source == null || other == null)
                 throw new ArgumentNullException();
-            if (!source.HasKey() || !other.HasKey())
-                throw new KeyNotFoundException();
-            if (!source.SectionName.Equals(other.SectionName, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException();
+            CheckNames(source, other);
 
             foreach(var v in other)
             {
